Parsing hex text into bytes quietly accepts malformed input. An odd-length string loses its last character without any error, so "ABC" comes back as the single byte 0xAB. When a pair is not valid hex, the exception does not say where in the string the problem is. The debug buffer dump also accepts an offset and count that fall outside the buffer. It then fails partway through a row, or prints nothing for a negative count. Malformed hex and bad dump ranges should be rejected up front with errors that say what is wrong and where.

Today `FromString` allocates `src.Length/2` bytes and fills each one with `Convert.ToByte(src.Substring(i*2, 2), 16)`. Integer division truncates, so any odd-length input drops its final character. The comment above the loop says so openly. That is the worst kind of failure for a parser: the caller gets a shorter array and no hint that a digit went missing. A hex string copied with one character cut off, or joined from pieces, yields wrong bytes that surface much later as a bad hash comparison or a corrupt key. `ToHex` is only an extension wrapper over `FromString`, so it inherits the same behaviour.

The second weakness is in how bad digits are reported. `Convert.ToByte` receives only the two-character substring, so whatever exception it throws cannot say where in the original string the bad pair sits. It also applies its own parsing rules to that chunk, and those are not simply "two hex digits". For a long key or digest the caller is left guessing. I want each character checked against 0-9, A-F and a-f myself. Then the rule is exactly that, and the error names the offending character and its position.

I could keep `Convert.ToByte` and only add a length check. But that leaves the vague error and the looser chunk rules in place. I could also try `byte.TryParse` with `NumberStyles.HexNumber`, but that needs a new import and still tolerates whitespace around the chunk. A small private digit parser is simpler, it has no dependency on culture or number styles, and the accepted alphabet can be read straight off the code. The byte is then `(high << 4) | low`, which gives the same value `Convert.ToByte` gives for any valid pair.

For the odd-length case I throw `FormatException` before allocating anything. The message includes the actual length, so "ABC" fails with "Hex string must have an even number of characters, but has 3." I keep `FormatException` rather than `ArgumentException` because the method already throws `FormatException` for a non-hex pair. Callers that catch it keep working, and both kinds of malformed text land in one place. An empty string is still valid: its length is even, the loop does not run, and an empty array comes back as before. A null `src` still fails on `src.Length` just as it does now. The task is about malformed text, not a null guard.

Two examples make the difference concrete. For "0aFF" the current code gives { 0x0A, 0xFF }. The new code checks the length (4, even), parses '0'→0 and 'a'→10 for the first byte and 'F'→15 twice for the second, and gives the same { 0x0A, 0xFF }. Mixed-case input stays accepted, which matters because the library's own test relies on it. For "0G" the current code throws whatever `Convert.ToByte` reports for the chunk "0G". The new code throws "Invalid hex character 'G' at position 1." For "ABC" the current code returns { 0xAB } and the new code throws.

`ToString` and `HexToString` need nothing. They only produce output, and "X2" always gives two uppercase digits, so their output always parses back cleanly. The MD5 fingerprint built in the environment code goes through `ToString`, so its format stays identical. I also update the file header and the `ToHex` summary so they no longer describe a lenient parser. The comment inside `FromString` that documents the truncation becomes false and has to be replaced.

`DumpBuffer` has a related gap with its range. It indexes `buffer[offset + s + i]` without ever checking that `offset` and `count` describe a slice of `buffer`. If `offset + count` runs past the end, the method prints the hex of the bytes that exist and then throws `IndexOutOfRangeException` mid-row. That leaves a half-written line on the console. A negative `count` makes the outer loop skip entirely, so a caller's arithmetic mistake goes unnoticed. I add the usual slice validation at the top: `ArgumentNullException` for a null buffer, then `ArgumentOutOfRangeException` when `offset` is outside `0..buffer.Length` or `count` is negative or larger than `buffer.Length - offset`.

The bounds are written so that `offset == buffer.Length` with `count == 0` is still allowed and prints nothing. That is a legitimate empty slice. I compare against `buffer.Length - offset` rather than computing `offset + count`, so a huge count cannot overflow the sum. Because the method is `[Conditional("DEBUG")]`, these checks exist only where the dump runs at all. Release builds are untouched, which fits a diagnostic helper. The row layout, the 15-byte width, the padding loop and the dot substitution for non-printable bytes all stay exactly as they are.

Tests should pin down several cases. "0aFF" and "0AFF" both parse to { 0x0A, 0xFF }. The empty string gives an empty array. "ABC" throws `FormatException`. "0G", " A" and "0x" each throw `FormatException`. A mid-string error in something like "00ZZ" should report position 2, the first 'Z'. A round trip through `ToString` and back should return the original bytes for a range of values including 0x00 and 0xFF. The dump checks can be tested in a DEBUG test build: a negative offset, a negative count and an over-long count each throw `ArgumentOutOfRangeException`, while a full-length slice and an empty slice at the end succeed.

The remaining risk is a caller somewhere that really passes odd-length strings and depends on the silent truncation. The uses I know of pass either a computed digest through `ToString` or well-formed literals, so this is probably not the case. Any such caller was already getting a byte array missing half a byte of information, and failing loudly is the safer outcome.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and uppercase hexadecimal strings, with extension-method wrappers
- * for both directions. It also has a hex-and-ASCII buffer dump that runs only in DEBUG builds.
+ * for both directions. Parsing is strict: input must have an even length and contain only hex
+ * digits (either case). It also has a hex-and-ASCII buffer dump that runs only in DEBUG builds.
  */
 #region
 
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Extension form of FromString: parses a hex string into bytes.
+        /// Throws FormatException for an odd length or a non-hex character.
         /// </summary>
         public static byte[] ToHex(this string src)
         {
@@ -29,14 +31,43 @@
 
         public static byte[] FromString(string src)
         {
-            // Length/2 truncates, so an odd trailing character is ignored: "ABC" gives the single
-            // byte 0xAB. A non-hex pair throws FormatException.
+            // Every byte needs two hex digits, so an odd length means a digit is missing: "ABC" is
+            // rejected instead of silently losing its last character.
+            if (src.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex string must have an even number of characters, but has {0}.", src.Length));
+            }
+
             byte[] array = new byte[src.Length/2];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = Convert.ToByte(src.Substring(i*2, 2), 16);
+                int high = ParseHexDigit(src, i*2);
+                int low = ParseHexDigit(src, i*2 + 1);
+                array[i] = (byte) ((high << 4) | low);
             }
             return array;
+        }
+
+        // Accepts 0-9, A-F and a-f only. Anything else, including whitespace, signs or a "0x"
+        // prefix, throws FormatException naming the character and its position in the string.
+        private static int ParseHexDigit(string src, int index)
+        {
+            char c = src[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException(string.Format(
+                "Invalid hex character '{0}' at position {1}.", c, index));
         }
 
         public static string ToString(byte[] src)
@@ -52,10 +83,27 @@
 
         /// <summary>
         /// Calls to this method are removed by the compiler when DEBUG is not defined.
+        /// Throws if offset and count do not describe a range inside buffer.
         /// </summary>
         [Conditional("DEBUG")]
         public static void DumpBuffer(byte[] buffer, int offset, int count)
         {
+            // Validate the whole range first so a bad range fails before any half-printed row.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Offset must be between 0 and the buffer length.");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Count must be non-negative and fit within the buffer after offset.");
+            }
+
             // Prints 15 bytes per row: hex values, space padding for a short final row, then the
             // bytes as ASCII with non-printable values shown as dots.
             for (int s = 0; s < count; s += 15)
